The shared description of the spectral library report variables is meant to exist exactly once, but that does not hold when several threads ask for it for the first time at the same moment. Each of them can build its own description, and an early caller can keep an object that differs from the one everybody gets later. NeutralInstance should hand out one and the same object to every caller, whatever the timing of the first access. It should still be built only when first needed, and callers on a single thread should notice no difference.

NeutralInstance promises a lazily built single description shared by all spectral library report objects. The getter tests s_NeutralInstance for null, assigns a new SpecLibRepCategory if the test succeeds, and returns the field. Nothing makes the test and the assignment one step, so the promise only holds while the first access comes from one thread at a time.

Take two threads, A and B, arriving while the field is null. Both pass the test. A builds object X, stores it and returns it; B, already past the test, builds object Y and stores it over X. A now holds X, while B and every later caller get Y. With the check and the construction guarded, A builds X while B waits; B then checks again, finds X and returns it, so both hold X and Y never exists. For a single thread calling twice, both the present and the new lines build one object on the first call and return it again on the second.

This matters because the description is used as a shared object in more than one place. The report object for a spectral library returns NeutralInstance from a getter, and the library search hit category takes it as the description of one of its parts. If they first reach it at the same moment from different threads, they can end up with separate objects that describe the same thing. Whether any code compares categories by reference still has to be checked, but the class should not leave its own sharing guarantee to luck.

I want a lock around the creation with a second null check inside it. The outer check stays so that ordinary accesses, once the object exists, never touch the lock. The field becomes volatile because that outer check reads it without the lock, and a thread that sees a non-null reference there must also see a completely constructed category. The lock object is private and separate, so no outside code can hold it by accident.

A plain static initializer would be shorter, but it changes behaviour I would rather keep. It ties construction to type initialization, and a constructor failure there is remembered for the lifetime of the process. Today a failed construction leaves the field null and the next access tries again. With the lock that stays true: the exception leaves the block, the lock is released and the field is still null. Building outside a lock and publishing the winner atomically would also give one visible object, but it could run the constructor twice and throw one result away, which does not fit a description said to be built once.

The lock brings one new obligation. The constructor runs while it is held, and for the version variable it fetches VersionInfoReportCategory.NeutralInstance. That code must not come back to SpecLibRepCategory.NeutralInstance. On the same thread such a call would already recurse without end today, since the field is not set until construction finishes; waiting on another thread that wants this lock would be a new deadlock. A version-info description probably has no reason to do either, but I want the constraint written down next to that call.

Callers need no adjustment. The property keeps its name, type and accessibility, and it still returns a SpecLibRepCategory built on first access. The comments do need care: the one in the getter speaks only of first access and the summary says nothing about threads, so both should state the guarantee, as should the overview at the top.

A test should release a group of threads together, let each read NeutralInstance, and assert that all the references are the same and equal to one read afterwards. The race exists only while the field is null, so the test has to run in a fresh process or reset the private static field by reflection between rounds. A second, simpler test can pin down that two sequential reads return the same object. The concurrent test can pass by chance on the present code, so many rounds are worth having.

@@ -3,7 +3,8 @@
  * name, directory, data vault and title as strings, the spectra count as a number, the version as
  * a nested version-info object, creation and last-update time and operator, and the URL. Some
  * inherited identifiers get no description of their own but are still registered as known.
- * NeutralInstance builds the description once and shares it among all spectral library objects.
+ * NeutralInstance builds the description once and shares it among all spectral library objects,
+ * also when it is first requested by several threads at the same time.
  */
 using Mivotor.Chromeleon.Evaluation.ReportCategories.DataItem;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -21,7 +22,12 @@
         public const string NumberOfSpectraId = "nSpectra";
         public const string VersionId = "version";
 
-        private static SpecLibRepCategory s_NeutralInstance;
+        // Held while the shared description is built, so that only one thread ever builds it.
+        private static readonly object s_NeutralInstanceLock = new object();
+
+        // Volatile because NeutralInstance reads it without holding the lock: a thread that finds
+        // a reference here must also see the completely constructed category behind it.
+        private static volatile SpecLibRepCategory s_NeutralInstance;
 
         private SpecLibRepCategory() : base(SpecLibRepResources.Name_SpecLib_Category, HelpTopicId.RepVar_SpecLib)
         {
@@ -41,6 +47,9 @@
             // The version variable is typed by the VersionInfoReportCategory description rather
             // than a plain value type, so its value is described as a version-info object with its
             // own variables.
+            // This constructor runs while s_NeutralInstanceLock is held. The version-info
+            // description fetched here must therefore never ask for
+            // SpecLibRepCategory.NeutralInstance in turn.
             AddVariableDescription(VersionId, SpecLibRepResources.Version_DisplayName, SpecLibRepResources.Version_ShortName,
                 VersionInfo.VersionInfoReportCategory.NeutralInstance, "\"\"", Constants.GeneralFormat, NoParameters, HelpTopicId.RepVar_SpecLib_Version);
             AddDateTimeVariableDescription(CreationDateTimeId, SpecLibRepResources.CreationDateTime_DisplayName, SpecLibRepResources.CreationDateTime_ShortName, HelpTopicId.RepVar_SpecLib_CreationDateTime);
@@ -52,16 +61,28 @@
         }
 
         /// <summary>
-        /// Lazily built single description shared by all spectral library report objects.
+        /// Lazily built single description shared by all spectral library report objects. Every
+        /// caller gets the same object, even if several threads make the first access together.
         /// </summary>
         public static SpecLibRepCategory NeutralInstance
         {
             get
             {
                 // The description is built on first access and returned unchanged afterwards.
+                // Once it exists, this check alone decides and the lock is not taken any more.
                 if (s_NeutralInstance == null)
                 {
-                    s_NeutralInstance = new SpecLibRepCategory();
+                    lock (s_NeutralInstanceLock)
+                    {
+                        // Another thread may have built the description while this one was
+                        // waiting for the lock; its object must not be replaced.
+                        if (s_NeutralInstance == null)
+                        {
+                            // If the constructor throws, the field stays null and the next
+                            // access tries again.
+                            s_NeutralInstance = new SpecLibRepCategory();
+                        }
+                    }
                 }
                 return s_NeutralInstance;
             }
